Every incoming chat message costs more than it should. A player message has its sender looked up twice before its row appears, and a panel that is already full with no spare row instantiates an extra one, only to retire its oldest row a moment later. That is wasted work in the middle of play, when chat is busiest. Please make showing a message cheaper: one sender lookup per incoming message, and no more row objects than the configured maximum. What players see, which messages are kept, the warnings and the redraw on opening chat must stay as they are.

The path that matters here is the one from CreateRow to ShowMessage, because it runs for each message that arrives during play. Two pieces of work in it are redundant. One is a repeated query of the netIDDatabase, the other is the order in which ShowMessage obtains a new row and gives up an old one.

The lookup comes first. For PlayerMessage and PlayerCustomEmote, CreateRow calls GetPlayerStruct to check that the sender exists, then throws the result away and keeps only a bool. ShowMessage then calls GetPlayerStruct again with the same fromPlayerNetID, because it needs the struct for SetData. Nothing between the two calls touches the database, so the second answer can only repeat the first. Other types skip the check in CreateRow and are looked up once, in ShowMessage.

The row order is the second cause. ShowMessage takes a row from availableRows or instantiates one, adds it to currentRows, fills it, activates it, and only then checks whether currentRows.Count exceeds maxVisibleMessages. When the panel is full and the pool is empty, the row about to be retired is exactly the one that could have been reused, but it reaches the pool too late. So the panel instantiates one row more than it is allowed to show, with the Instantiate landing in the middle of a busy exchange.

Take a cap of 5, five rows on screen and an empty pool, and let a sixth player message arrive. Under the present lines there are two lookups, nAvailableRows is 0, a sixth row is instantiated, the count becomes 6, and currentRows[0] is returned. The panel ends with five visible rows and one spare, six objects in all. With the new order there is one lookup, the count of 5 meets the cap, currentRows[0] goes back first, nAvailableRows is 1, and that same row is taken, moved to the end of the container and filled. Five rows are visible and five exist.

A system message with the sender NetID.zero shows the other side. It needs one lookup today, inside ShowMessage, and it needs one afterwards, inside CreateRow. The result may be null, and that is acceptable for this type, so the null check has to apply only when the type requires a sender. I therefore separate the two questions: needsSender says whether the type demands one, and playerStruct holds whatever the database returned. The old name hasPlayerStruct would mislead once every type carries a lookup result.

For the lookup, the straightforward remedy is to hand the struct to ShowMessage as a parameter. I considered letting ShowMessage keep the query and report a missing sender back, but then a message would have to be rejected after it had already been stored in messageStructs, or the storing would have to move as well. Looking up in CreateRow keeps the check before the storing, where it is now.

OnUserPressedToOpenChatPanel also calls ShowMessage, so it has to supply the sender too. I look it up there for each stored message instead of keeping the struct beside the message. The player set may have changed since the message arrived, and the present redraw asks the database at the moment of opening. Keeping a remembered struct would save a few lookups on a key press, but it could show a stale sender. Five stored messages cost five lookups on opening, the same as today.

For the rows, the alternative is to instantiate the whole pool when the app starts. That moves the cost instead of removing it, and with a byte cap it could create up to 255 rows for a session that sees little chat. Creating rows lazily and making room first is enough: a new row is instantiated only when the pool is empty and fewer than the cap are in use, so the total stays within the cap as long as the cap itself does not change.

This relies on ReturnToPool doing its list work immediately, and it does: the row removes itself from chatPanel.currentRows and adds itself to chatPanel.availableRows. Since ShowMessage takes from the end of the pool, it picks up the row just returned. Returning a row and refilling it in the same frame is not new either, because opening the chat already clears the visible rows and redraws the stored messages straight away.

The boundary needs care. The check changes from greater than the cap, after adding, to greater than or equal, before adding, and these agree for any cap of 1 or more. With a cap of 0 and nothing on screen there is no currentRows[0] to return, and today the new row is shown and retired within the same call. The new code returns early in that case, so nothing remains visible, as before. If the cap is lowered during play, each message still retires a single row, so seven rows under a cap of 5 stay at seven until some are returned by other means.

One small cost moves the other way. A message whose type is not accepted now triggers a lookup before its warning, where it had none. That is an error path, and both warnings keep their text and conditions, so I accept it in exchange for a single query placed ahead of the type test. The comments also have to follow: the one about adding the row before the count check no longer holds, and the description of maxVisibleMessages can now state the limit on instantiated rows.

A test should set maxVisibleMessages to 5, send six messages without letting any row fade, and assert that currentRows.Count is 5, availableRows.Count is 0, and the last current row is the object that held the first message. It should check that messageStructs holds messages two to six in order. Further cases worth pinning down are a cap of 0 leaving currentRows empty, a player message with an unknown sender storing nothing, and opening the chat with five stored messages showing them once each in order.

@@ -31,7 +31,8 @@
         public float rowDuration_fadingOut;
         /// <summary>
         /// Caps both the stored messageStructs and the rows on screen; as a byte it allows at most
-        /// 255.
+        /// 255. ShowMessage makes room before it takes a row, so no more rows than this are ever
+        /// instantiated while the cap stays the same.
         /// </summary>
         public byte maxVisibleMessages;
         /// <summary>
@@ -140,30 +141,24 @@
         {
             // Only PlayerMessage and PlayerCustomEmote need a sender; such a message is dropped
             // with a warning if its NetID has no PlayerStruct.
-            bool hasPlayerStruct;
             ChatPanelMessageType type = messageStruct.type;
-            if (
+            bool needsSender =
                 type == ChatPanelMessageType.PlayerMessage
-                || type == ChatPanelMessageType.PlayerCustomEmote
-            )
-            {
-                PlayerStruct playerStruct = game.currentGameStruct.netIDDatabase.GetPlayerStruct(messageStruct.fromPlayerNetID);
-                if (playerStruct == null)
-                {
-                    Debug.LogWarning("WARNING: No playerStruct found with netID " + messageStruct.fromPlayerNetID);
-                    return;
-                }
-                hasPlayerStruct = true;
-            }
-            else
-            {
-                hasPlayerStruct = false;
+                || type == ChatPanelMessageType.PlayerCustomEmote;
+
+            // The only sender lookup for an incoming message; ShowMessage is handed the result.
+            // For the other types a null sender is fine.
+            PlayerStruct playerStruct = game.currentGameStruct.netIDDatabase.GetPlayerStruct(messageStruct.fromPlayerNetID);
+            if (needsSender && playerStruct == null)
+            {
+                Debug.LogWarning("WARNING: No playerStruct found with netID " + messageStruct.fromPlayerNetID);
+                return;
             }
 
             // Any type not listed here, and not a player type with a sender, is rejected with a
             // warning and gets no row.
             if (
-                hasPlayerStruct
+                needsSender
                 || type == ChatPanelMessageType.ServerMessage
                 || type == ChatPanelMessageType.LevelUp
                 || type == ChatPanelMessageType.System
@@ -179,16 +174,27 @@
                 // it is over by more than one; with a cap of 5, a sixth message removes the first.
                 while (messageStructs.Count > maxVisibleMessages)
                     messageStructs.RemoveAt(0);
-                ShowMessage(messageStruct, animate: true);
+                ShowMessage(messageStruct, playerStruct, animate: true);
             }
             else Debug.LogWarning("WARNING: Failed to create ChatPanel Row; Player " + messageStruct.fromPlayerNetID + " not found.");
         }
         /// <summary>
         /// animate is true for new messages and false when OnUserPressedToOpenChatPanel redraws
-        /// stored ones.
-        /// </summary>
-        void ShowMessage(ChatPanelMessageStruct messageStruct, bool animate)
-        {
+        /// stored ones. playerStruct is the sender as looked up by the caller, and may be null,
+        /// for example for non-player messages.
+        /// </summary>
+        void ShowMessage(ChatPanelMessageStruct messageStruct, PlayerStruct playerStruct, bool animate)
+        {
+            // Make room before taking a row, so that a full panel reuses its oldest row instead of
+            // instantiating one beyond the cap; with a cap of 5, a sixth message takes over the
+            // row of the first.
+            if (currentRows.Count >= maxVisibleMessages)
+            {
+                // Only a cap of 0 gets here with nothing on screen; no row may be shown then.
+                if (currentRows.Count == 0) return;
+                currentRows[0].ReturnToPool();
+            }
+
             // Instantiate or re-use from pool.
             ChatPanelRow row;
             int nAvailableRows = availableRows.Count;
@@ -202,19 +208,12 @@
                 row.transform.SetAsLastSibling();
             }
             else row = Instantiate(rowPrefab, rowContainer);
-            // Adding the row first lets the count check below include it.
             currentRows.Add(row);
 
-            // Set data.
-            PlayerStruct playerStruct = game.currentGameStruct.netIDDatabase.GetPlayerStruct(messageStruct.fromPlayerNetID);
-            // playerStruct may be null for non-player messages; the row then falls back to the
-            // cached name and to nullNameBackgroundColor.
+            // Set data. With a null playerStruct the row falls back to the cached name and to
+            // nullNameBackgroundColor.
             row.SetData(messageStruct, playerStruct, animate);
             row.SetActiveIfNeeded();
-
-            // If we now have too many rows, return the oldest rows to the pool.
-            if (currentRows.Count > maxVisibleMessages)
-                currentRows[0].ReturnToPool();
         }
         /// <summary>
         /// Hides the hint, empties and opens the prompt, then redraws every stored message at full
@@ -232,8 +231,12 @@
             ReturnAllVisibleRows();
 
             // Show all stored messages again, without animation.
+            // Senders are looked up afresh, as the players may have changed since a message came.
             foreach (ChatPanelMessageStruct messageStruct in messageStructs)
-                ShowMessage(messageStruct, animate: false);
+            {
+                PlayerStruct playerStruct = game.currentGameStruct.netIDDatabase.GetPlayerStruct(messageStruct.fromPlayerNetID);
+                ShowMessage(messageStruct, playerStruct, animate: false);
+            }
 
             SetActiveIfNeeded();
         }
